ResizeIn on WButton loses pixels when the layout rule gives a fractional placement. Three buttons that each take a third of a 100 pixel wide parent end at 99, and at negative coordinates neighbouring buttons can overlap by a pixel. The button should cover the pixels its rule describes, so that buttons sharing an edge meet there and the last one reaches the parent's border. It should also go to its new place in one step, never showing the new position with the old size. Sizes may differ by a pixel from today; whole-number placements must stay as they are.

ResizeIn asks location2.PositionIn for a RectangleF and then brings it down to integers with four separate casts: X and Y go into a Point assigned to Location, and Width and Height are cast and assigned one after the other. Each cast drops the fraction on its own. The right edge on screen is therefore the truncated X plus the truncated Width, which is not the same as the right edge the rule asked for.

Thirds of a 100 pixel wide parent show it well. The three placements start at 0, about 33.33 and about 66.67, and each is about 33.33 wide. Under the present casts they become 0 with width 33, 33 with width 33, and 66 with width 33. The last button ends at 99, so one pixel of the parent stays uncovered on the right. Both the position and the width of that last button have lost a fraction, and together those fractions make up a whole pixel.

Negative coordinates behave differently again, because an int cast goes toward zero and not downward. A placement at -6.67 with width 33.33 becomes -6 with width 33 and ends at 27. A neighbour that starts at 26.67 becomes 26, so the two overlap by one pixel. At positive coordinates the same pair can leave a gap but cannot overlap. Any parent rectangle that starts left of or above zero can get this, and the relative layout of the buttons then depends on where that rectangle happens to start.

The cure is to stop treating position and size as independent numbers. What neighbours share is an edge, so the edges are what I want to convert: left, top, right and bottom each go to the nearest whole pixel, and the size is the distance between the converted edges. With thirds of 100, the edges 0, 33.33, 66.67 and 100 become 0, 33, 67 and 100. The buttons are then 33, 34 and 33 wide, they meet at 33 and 67, and the last one reaches 100.

Simply rounding all four numbers where they are truncated now looks like the smaller change, but it keeps the real mistake. With thirds, the middle button would start at 33 with width 33 and end at 66, while the last one would start at 67, so the gap only moves. Rounding the size upward instead would make the first button 34 wide and let it run over the second. Only the edge view gives neighbours the same answer for the line between them.

The rounding rule matters as well. Math.Round sends halves to the nearest even number by default, so 0.5 becomes 0 and 1.5 becomes 2, and rounding halves away from zero changes direction at zero. I use Math.Floor on the edge plus one half, which always sends a half toward the larger coordinate. That way a placement moved by a whole number of pixels keeps its shape, also across zero. The negative example becomes -7 to 27, and its neighbour starts at 27. Math lives in System, so the file needs that using.

The second weakness sits in the same few lines. Location, Width and Height are three assignments, and each can raise its own events and trigger a layout in the parent. Between them the button has its new position with its old width and height, then the new width with the old height. A handler that runs in between sees a rectangle nobody asked for. Control.SetBounds takes all four values at once, so I hand it the finished rectangle and the intermediate states disappear.

Placements that are already whole numbers must not move. A rule that yields 10, 20, 90 and 30 has its edges at 10, 20, 100 and 50; adding a half and taking the floor gives exactly those numbers back, and the bounds are the same as today. For fractional ones the position or the size can now differ by a pixel, which is the point of the change. A width such as 33.33 may come out as 33 or 34 depending on where the button starts, so equal rules no longer promise equal pixel widths. I accept that, since a row cannot both fill 100 pixels and have three equal whole widths.

Floating-point noise benefits too. A right edge that arithmetic leaves at 99.9999 belongs at 100, and the nearest pixel puts it there, whereas a cast would take it to 99. What remains is an edge that lies almost exactly on a half: if two rules arrive at it by different sums, one may fall just below and the other just above, and they can still disagree by a pixel. That is rare, and I see no cure for it without the buttons knowing about each other.

The condition on location2 stays: a button without a WLocation keeps its bounds. ViewUses assigns Location2 on its buttons, so that is a place where the new pixels can show. The dialog for activating the authentication service creates a button with AutoSize on; for such a button the control's own sizing probably still decides the final size, as it does now. Other widgets with a ResizeIn of their own may truncate in the same way. If so, a button next to one of them could differ from it by a pixel at the shared edge, and that still has to be checked.

I keep the conversion in two small private static methods, one for the rectangle and one for a single edge, so that the rounding rule is written once and ResizeIn reads as compute, snap, apply. The signature stays public virtual with the same Rectangle parameter. The summary on ResizeIn describes truncation toward zero and would become false, so it has to explain the new behaviour, and the description at the top of the file should mention whole pixels.

Tests should pin the thirds of 100 with shared edges at 33 and 67 and a final edge at 100, the same kind of row in a parent that starts at a negative X, and a whole-number placement that comes through untouched. One more should count size changes during a single ResizeIn that alters both width and height, and expect one notification that already carries the final size.

@@ -1,9 +1,10 @@
 /*
  * Button widget with the shared IWidgetControl surface: a Properties table, an optional WLocation
  * layout rule, and explicit IControl members that forward to the inherited Control members.
- * ResizeIn positions and sizes the button inside a parent rectangle, but only once a WLocation
- * exists.
+ * ResizeIn positions and sizes the button inside a parent rectangle, on whole pixels and in one
+ * step, but only once a WLocation exists.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
@@ -50,16 +51,18 @@
             }
         }
         /// <summary>
-        /// The int casts truncate the floating-point placement toward zero. Without a WLocation the
-        /// button keeps its current bounds.
+        /// Each edge of the floating-point placement goes to the nearest whole pixel, so buttons that
+        /// share an edge meet there. The width and height follow from the edges and can therefore
+        /// differ by a pixel between buttons with equal rules. Without a WLocation the button keeps
+        /// its current bounds.
         /// </summary>
         public virtual void ResizeIn(Rectangle rect) {
             if(location2 != null) {
                 RectangleF newRect = location2.PositionIn(rect);
-                Point loc = new Point((int) newRect.X, (int) newRect.Y);
-                Location = loc;
-                Width = (int) newRect.Width;
-                Height = (int) newRect.Height;
+                Rectangle bounds = SnapToPixels(newRect);
+                // A single call, so that no event handler or layout sees the new position
+                // together with the old size.
+                SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             }
         }
         #region IWidget Members
@@ -110,5 +113,30 @@
         }
 
         #endregion
+
+        #region Pixel snapping
+
+        /// <summary>
+        /// Converts the edges, not the position and the size: converting X and Width separately
+        /// loses a fraction twice and moves the right edge away from the neighbour's left edge.
+        /// </summary>
+        private static Rectangle SnapToPixels(RectangleF placement) {
+            return Rectangle.FromLTRB(
+                SnapEdge(placement.Left),
+                SnapEdge(placement.Top),
+                SnapEdge(placement.Right),
+                SnapEdge(placement.Bottom));
+        }
+
+        /// <summary>
+        /// Nearest whole pixel, with halves always going to the larger coordinate. Unlike Math.Round
+        /// this treats negative and positive coordinates alike, so moving a placement by whole
+        /// pixels does not change its size.
+        /// </summary>
+        private static int SnapEdge(float edge) {
+            return (int) Math.Floor(edge + 0.5);
+        }
+
+        #endregion
     }
 }
